When a store's registration is refreshed from its own server, the descriptive data is overwritten and the only answer is true or false. Nobody can tell whether the CNPJ, the address or the city has just changed, and the old values are gone. If an error interrupts the refresh midway, the store is also left holding some new values and some old ones.

After a refresh, callers should be able to get a readable account of which data changed. A refresh that does not complete must leave the registered data as it was and report no changes.

AtualizaLoja opens a connection to the store's database, reads a ClsDadosEmpresa from it and assigns the result straight into the private fields: _descricao, _codigo, _razaoSocial, _cnpj and the rest. It then looks up the city, rebuilds _endereco, sets _status to "Conectado" and returns true. Each previous value is lost at the moment its field is assigned.

That causes the first problem. The return value only says that the server was reached and the data was read. A caller cannot distinguish a refresh that changed nothing from one that replaced the CNPJ, because nothing compares the two states. The city is the most delicate case: it is searched by description and state, and when the search finds nothing the address is rebuilt with a null city. The method still returns true, so a store can lose its city without any sign.

The second problem comes from the order of the statements. Only conn.Open is guarded, so an exception from ClsCidade.GetByDescricaoSiglaEstado reaches the caller. By then nine fields from _descricao to _fone already hold the server's values, while _endereco is still the old one. The comment above conn.Open even states that fields assigned before the exception keep their new values. If the caller catches the error and later saves the instance, it would probably persist that mixture.

Both problems have the same remedy: obtain the complete new state first, compare it with the current one, and only then assign. I put the reading into a private method, LerDadosServidor, which returns a separate ClsDadosEmpresaLoja built with the full constructor. I prefer that to a set of local variables because the comparison can then take one argument and read the same private fields on both sides. The id, server, port and inactive flag are passed through from the current instance, since the refresh does not own them, and AtualizaLoja does not copy them back.

An alternative suggested by the code is to take a Clone before assigning and restore it in a catch block. It would work, but it changes the object first and repairs it afterwards, and every field would have to appear again in the restoring code. Reading first needs no repair, because there is nothing to undo when an exception leaves LerDadosServidor.

The account itself is a list of short texts, one per field, available through GetAlteracoes. I make it a method rather than a property because instances of this class are bound to grids, and a new public property could probably appear there as an extra column. The boolean result of AtualizaLoja stays, since existing screens test it directly, and the Status texts stay as well.

Take a store that holds the legal name "Alfa Ltda" and the phone "1111", while its server answers "Alfa SA" and "1111", with everything else equal. Under the present lines _razaoSocial becomes "Alfa SA", the method returns true, and nothing records that "Alfa Ltda" was ever there. Under the new lines the field ends with the same value and the result is still true, but GetAlteracoes returns one entry, "Razão social: Alfa Ltda -> Alfa SA". The phone produces no entry because both texts are equal.

Now let the city lookup throw for that same store. At present the exception propagates with _razaoSocial already equal to "Alfa SA" and the old address still in place. With the new order the exception propagates just the same, but _razaoSocial is still "Alfa Ltda", because the lookup happens inside LerDadosServidor, before the first assignment. The finally block closes the connection as it does today.

Null and empty text need a decision. The server's record may give null for a field that this instance holds as an empty string, and presenting that as a change would be noise. Comparar therefore treats the two as equal. When only one side is empty, the entry shows "(vazio)" for it, so a phone that is filled in for the first time reads "Fone: (vazio) -> 1111". The comparison is otherwise exact, so a difference in case or spacing is listed, which is right because the stored text really does change.

The city is compared by GetId, with null standing for no city, and its entry is only the word "Cidade". The id says reliably whether the city is the same row, but it would mean nothing to a person reading the list, so I do not print it. This also covers the silent loss described above: a store that had a city and receives null gets a "Cidade" entry. I do not keep the old city in that case, because it may be wrong for the new address, and deciding that is a separate matter.

The site is left out of the comparison on purpose. It is still passed into the rebuilt address as today, but dados_empresa_loja has no column for it, so a store loaded from the table would show a site change on every refresh of a store whose server has one. An entry that appears each time and can never be settled by saving would make people ignore the list.

The list must describe only the last refresh. AtualizaLoja replaces it with an empty one as its first statement, even before creating the connection, so an unreachable server or an exception cannot leave an earlier account in place. The filled list is stored only after all the fields are assigned. Because the list is always replaced and never extended once stored, a clone can share the reference safely, and I record that in the comment inside Clone. A store created from just a server and port, as the company form does, will list every field that the first refresh fills, which is an accurate description of what happened to that instance.

Several comments stop being true or complete with this. The one above conn.Open must say that the store stays unchanged, the summary of AtualizaLoja must mention the account and the guarantee, and the description at the top of the file should state the new order. No SQL, column or connection parameter is involved, and the reads run in the same sequence: company data first, then the city.

A test should refresh a store from a database whose legal name differs and expect exactly one entry with both values, then refresh again and expect an empty list with a true result. It should cover a city that has no match and expect the "Cidade" entry. For a lookup that throws, it should check that every field, the address included, keeps its earlier value and that the list is empty. Finally, a refresh against an unreachable port after a successful one should return false, set "Sem conexão" and leave no entries from the earlier run.

@@ -2,7 +2,8 @@
  * Holds the registration of another store of the network: where its database server is, plus
  * company data copied from that server. Ler turns rows of dados_empresa_loja into instances and
  * attaches each store's city only after the reader is closed. AtualizaLoja opens a connection to
- * the store's own database, reads its ClsDadosEmpresa and overwrites the copied fields.
+ * the store's own database, reads its ClsDadosEmpresa completely, lists what differs from the
+ * present values for GetAlteracoes and only then overwrites the copied fields.
  * SaveOrUpdate writes the instance back through the main database instance, inserting when the id
  * is still 0. The Servidor setter asks the owner set by SetOwner before changing, and the
  * INFeParticipante members expose the store as a participant of an NF-e.
@@ -63,6 +64,11 @@
         /// conexão".
         /// </summary>
         private string _status = "";
+        /// <summary>
+        /// Result of the last AtualizaLoja, one text per changed field. Always replaced by a new
+        /// list, never added to after it is stored here.
+        /// </summary>
+        private IReadOnlyList<string> _alteracoes = new List<string>();
 
         #endregion
 
@@ -204,7 +210,8 @@
         {
             // MemberwiseClone copies the fields shallowly: the owner is cleared so the clone's
             // server changes skip the owner's check, and the address is cloned so edits to it do
-            // not reach the original, while the ClsCNPJ reference stays shared.
+            // not reach the original, while the ClsCNPJ reference stays shared. The list of changes
+            // is shared too, which is safe because AtualizaLoja replaces it instead of filling it.
             ClsDadosEmpresaLoja clone = (ClsDadosEmpresaLoja)MemberwiseClone();
             clone._owner = null;
             clone._endereco = _endereco.Clone();
@@ -251,10 +258,13 @@
         /// <summary>
         /// Reads the store's company data from its own database. Login, password and server left
         /// null mean the multilojas user and the store's current server. Returns false when the
-        /// server cannot be reached.
+        /// server cannot be reached. The changed fields are listed by GetAlteracoes; when the
+        /// refresh does not complete, the company data stays as it was and the list is empty.
         /// </summary>
         public bool AtualizaLoja(string pLogin, string pSenha, string pServidor)
         {
+            // Cleared first, so a refresh that fails never shows the changes of an earlier one.
+            _alteracoes = new List<string>();
             // Created before the try, so a failure here propagates without touching Status. A
             // pServidor only chooses where to read from; _servidor itself is not changed.
             NpgsqlConnection conn = ClsBDPostgreSQL.GetNewConnection(pServidor ?? _servidor, _porta.ToString(),
@@ -264,8 +274,8 @@
                 try
                 {
                     // Only Open is guarded: an exception from ClsDadosEmpresa.Get or the city
-                    // lookup reaches the caller after the finally block, and fields assigned
-                    // before it keep their new values.
+                    // lookup reaches the caller after the finally block, with the company data
+                    // of this store still unchanged.
                     conn.Open();
                 }
                 catch (Exception)
@@ -274,22 +284,21 @@
                     return false;
                 }
 
-                ClsDadosEmpresa dados = ClsDadosEmpresa.Get(conn);
-                _descricao = dados.DescricaoLoja;
-                _codigo = dados.CodigoLoja;
-                _admCadastrosLoja = dados.AdmCadastrosLoja;
-                _razaoSocial = dados.RazaoSocial;
-                _nomeFantasia = dados.NomeFantasia;
-                _cnpj = dados.GetCNPJ();
-                _inscEstadual = dados.InscEstadual;
-                _suframa = dados.Suframa;
-                _fone = dados.Fone;
-                // The store's city is looked up here by name and state, since its id belongs to
-                // the other database.
-                ClsCidade cidade = dados.Cidade == null ? null : ClsCidade.GetByDescricaoSiglaEstado(dados.Cidade.Descricao, dados.Cidade.SiglaEstado);
-                // The address is rebuilt whole, with the city found above or null when the other
-                // database has none or no match is found here.
-                _endereco = new ClsEndereco(dados.Logradouro, dados.Numero, dados.Complemento, dados.Bairro, cidade, dados.CEP, dados.Email, dados.Site, null);
+                // Everything is read and compared before the first field is assigned, because the
+                // comparison needs the old values and a failed read must not leave a mixture.
+                ClsDadosEmpresaLoja nova = LerDadosServidor(conn);
+                List<string> alteracoes = ListarAlteracoes(nova);
+                _descricao = nova._descricao;
+                _codigo = nova._codigo;
+                _admCadastrosLoja = nova._admCadastrosLoja;
+                _razaoSocial = nova._razaoSocial;
+                _nomeFantasia = nova._nomeFantasia;
+                _cnpj = nova._cnpj;
+                _inscEstadual = nova._inscEstadual;
+                _suframa = nova._suframa;
+                _fone = nova._fone;
+                _endereco = nova._endereco;
+                _alteracoes = alteracoes;
                 _status = "Conectado";
                 return true;
             }
@@ -300,6 +309,69 @@
                 if (conn.State != System.Data.ConnectionState.Closed)
                     conn.Close();
             }
+        }
+
+        /// <summary>
+        /// What the last AtualizaLoja changed in this instance, one text per field, such as
+        /// "Fone: (vazio) -> 1111". Empty when nothing changed or the refresh did not complete.
+        /// </summary>
+        public IReadOnlyList<string> GetAlteracoes()
+        {
+            return _alteracoes;
+        }
+
+        /// <summary>
+        /// The company data found behind pConnection as a separate instance; this one is not
+        /// touched. Id, server, port and inactive flag are the ones of this store.
+        /// </summary>
+        private ClsDadosEmpresaLoja LerDadosServidor(NpgsqlConnection pConnection)
+        {
+            ClsDadosEmpresa dados = ClsDadosEmpresa.Get(pConnection);
+            // The store's city is looked up here by name and state, since its id belongs to the
+            // other database.
+            ClsCidade cidade = dados.Cidade == null ? null : ClsCidade.GetByDescricaoSiglaEstado(dados.Cidade.Descricao, dados.Cidade.SiglaEstado);
+            // The address is built whole, with the city found above or null when the other
+            // database has none or no match is found here.
+            ClsEndereco endereco = new ClsEndereco(dados.Logradouro, dados.Numero, dados.Complemento, dados.Bairro, cidade, dados.CEP, dados.Email, dados.Site, null);
+            return new ClsDadosEmpresaLoja(_id, dados.DescricaoLoja, dados.AdmCadastrosLoja, dados.RazaoSocial, dados.NomeFantasia, dados.GetCNPJ(),
+                dados.InscEstadual, dados.Suframa, endereco, dados.Fone, _servidor, _porta, dados.CodigoLoja, _inativo);
+        }
+
+        private List<string> ListarAlteracoes(ClsDadosEmpresaLoja pNova)
+        {
+            var alteracoes = new List<string>();
+            string Mostrar(string pTexto) => string.IsNullOrEmpty(pTexto) ? "(vazio)" : pTexto;
+            string SimNao(bool? pValor) => pValor.HasValue ? (pValor.Value ? "Sim" : "Não") : null;
+            void Comparar(string pCampo, string pAnterior, string pAtual)
+            {
+                // Null and empty text mean the same here: the field is not filled in.
+                if (pAnterior == pAtual || (string.IsNullOrEmpty(pAnterior) && string.IsNullOrEmpty(pAtual)))
+                    return;
+                alteracoes.Add(pCampo + ": " + Mostrar(pAnterior) + " -> " + Mostrar(pAtual));
+            }
+
+            Comparar("Código", CodigoDisplay, pNova.CodigoDisplay);
+            Comparar("Descrição", _descricao, pNova._descricao);
+            Comparar("Administra cadastros", SimNao(_admCadastrosLoja), SimNao(pNova._admCadastrosLoja));
+            Comparar("Razão social", _razaoSocial, pNova._razaoSocial);
+            Comparar("Nome fantasia", _nomeFantasia, pNova._nomeFantasia);
+            Comparar("CNPJ", CpfCnpj, pNova.CpfCnpj);
+            Comparar("Inscrição estadual", _inscEstadual, pNova._inscEstadual);
+            Comparar("Suframa", _suframa, pNova._suframa);
+            Comparar("Fone", _fone, pNova._fone);
+            Comparar("Logradouro", _endereco.Logradouro, pNova._endereco.Logradouro);
+            Comparar("Número", _endereco.Numero, pNova._endereco.Numero);
+            Comparar("Complemento", _endereco.Complemento, pNova._endereco.Complemento);
+            Comparar("Bairro", _endereco.Bairro, pNova._endereco.Bairro);
+            Comparar("CEP", _endereco.CEP, pNova._endereco.CEP);
+            Comparar("E-mail", _endereco.Email, pNova._endereco.Email);
+            // The city is compared by its id, which says nothing to the user, so only the field
+            // name is listed. A city that was not found here counts as a change to none.
+            if (!Equals(_endereco.Cidade?.GetId(), pNova._endereco.Cidade?.GetId()))
+                alteracoes.Add("Cidade");
+            // The site is left out: dados_empresa_loja has no column for it, so a loaded store
+            // would show it as changed on every refresh.
+            return alteracoes;
         }
 
         public void SaveOrUpdate()
